An enemy's choice of whether to shoot now depends on the way it faces. So does where a melee attack appears and how it is turned. Both are written out again for each of the four facings, and the copies have already drifted: Left and Down wrap the lower bound of the firing arc differently from Up and Right. As a result, an enemy whose attack width is above 360 gets a narrow arc that often points behind it, and the arc differs by facing. The facing-dependent attack logic should behave the same for every direction. Any width of 360 or more should allow shots at every angle. Normal widths and melee placement should not change.

Attack does three things that depend on m_CurrentDirection. First, it builds the firing arc. m_AttackAngle1 and m_AttackAngle2 are placed half of m_AttackAngle either side of a centre of 90, 180, 270 or 0. A lower bound below 0 and an upper bound above 360 are wrapped. Second, a ranged enemy loads a prefab and turns the shot toward the hero. Third, a melee enemy spawns its attack one unit ahead in the facing direction and turns it by a per-facing amount. Each of these is spelled out in a separate branch per direction, and the arc and melee parts together make up most of the method.

The arc branches were clearly copied from one another, and the copies diverged. Up and Right wrap a negative lower bound by adding 360. Left adds 180 instead, inside a stray extra brace. Down adds 270. For the widths an enemy normally has this never matters. 180 minus half a width stays at or above 0 up to a width of 360, and 270 minus half a width stays above 0 further still. So the wrong wrap only fires once the width passes 360.

Past 360 the arc goes wrong for every facing, not just the two miscopied ones. Take a width of 400 facing Right. The lower bound is -200, which wraps to 160. The upper bound is 200, which is not above 360. Because 160 is less than 200, the plain range test is used, and the arc covers 160 to 200. That is a 40 degree slice pointing straight behind the enemy. A hero directly ahead at 0 is never shot, while one directly behind at 180 is. Facing Up with the same width gives 250 to 290, again behind. Facing Down gives 70 to 110. Facing Left, because of the 180 wrap, gives 160 and 20 with the lower bound above the upper, so the wrapped test covers about 220 degrees. The same table value therefore means four different things depending on which way the enemy happens to face. None of those meanings is "fire everywhere", which is the only sensible reading of a width that large.

My plan is to compute the arc once, from a facing angle, with a single wrapping rule taken from the Up and Right branches. Any width of 360 or more becomes the full circle, with the bounds set to 0 and 360. m_Angle comes from Vector3.Angle against the right, mirrored to 360 minus that value when the hero is lower. That keeps it between 0 and 360, so the existing range test passes every angle against those bounds. At exactly 360 the old code already allowed every angle, because the bounds came out equal and fell into the wrapped test, or, facing Left, came out as 0 and 360. The new result at 360 is therefore the same.

For widths below 360 I want bit-for-bit the same bounds as today. Up and Right already use the rule I am keeping. For Left and Down the faulty wrap is unreachable below 360, as shown above. Their upper bounds use the same "above 360, subtract 360" rule as the others. A width of 90 facing Left gives 135 and 225 both before and after. A width of 90 facing Right gives 315 and 45, which the comment above the block already promises.

Two odd corners stay untouched on purpose. A width of 0 makes both bounds equal to the facing angle. That sends the check into the wrapped test, where every angle passes. It is strange, but table data may rely on it, and the task does not ask me to change it. The same comparison is kept, so it still happens. The other corner is a direction name outside the four. Today no branch matches, both bounds stay 0, and again every angle passes. I keep that by computing bounds only when the facing is one of the four and otherwise leaving the zeros that Attack already assigns just before.

To express "one of the four" and "which way", I add two small private helpers. One gives the facing angle: 90 for Up, 180 for Left, 270 for Down, 0 otherwise. The other gives a unit step in world space: Vector3.up, down, left or right, or Vector3.zero for an unknown name. The step helper doubles as the validity check for the arc, and it is exactly the offset the melee spawn needs.

The melee part then collapses into one spawn. The attack appears at the sprite position plus the step and is turned about Vector3.forward by the facing angle. Down turns 270, Up 90, Left 180, as before. Right turns by 0, which multiplies by the identity rotation and leaves the prefab as unturned as it is today. The position keeps the sprite's z, because the step has no z component. x plus a step of -1 is the same float as x minus 1. When the facing is unknown, no melee spawn happens. That matches today, where no branch matches. Either way m_MeleeTransform keeps whatever it held before, and the null check afterwards still decides whether the cooldown resets, as it does now.

The prefab path "Prefab/EnemyAttack" plus m_AttackPrefabID plus "Map" plus m_MapID is built five times in Attack, once for the ranged shot and once per melee branch. I build it once into a local before the ranged branch and use it in both. The string is identical, so Resources.Load receives the same path. The comment that explained the path moves up with it, and the ranged spawn keeps a shorter note about starting at the sprite's position.

I considered folding the arc into a signed angular difference via Mathf.DeltaAngle against the facing angle, compared with half the width. It is shorter, but it would turn a width of 0 into "only exactly ahead" and an unknown facing into something else. That is a change the task does not ask for. Keeping the two-bound form and the existing comparison preserves those corners and keeps the private m_AttackAngle1 and m_AttackAngle2 fields meaningful.

I also considered giving the four movement branches in Update the same treatment, since they repeat too. They carry depth layering and reversal rules that differ by axis. They also have no drifted copy to fix, so I leave them alone and keep the change about attacking.

Nothing public changes. Callers elsewhere in the program set m_LiveTime and m_TeamSpeed and read m_CurrentDirection, m_BingTime and m_CurrentAttackTime. Those fields keep their names and roles. A member facing Right with a hero in range and inside its arc still fires, and still sets the cooldown to m_AttackRate. The doc comment on m_AttackAngle gains a sentence saying that a width of 360 or more covers the whole circle for every facing. The comment above the arc now says that every facing wraps its bounds the same way. The melee comment now describes the turn as the facing angle, with Right at 0.

A test should pin these points. With a width of 400, a member facing Right fires at a hero straight ahead, which fails today, and also at one behind. The same should hold for Up, Down and Left. With a width of 90, facing Left, a hero at about 200 degrees is shot and one at about 100 is not, unchanged. A melee member facing Down spawns its attack one unit below the sprite, turned 270 and parented to the enemy. A width of 0 should still fire in every direction, to record that this corner was kept.

@@ -27,7 +27,8 @@
 	public float m_AttackRate = 0;
 	/// <summary>
 	/// Width of the firing arc in whole degrees, read in Start; Attack centres it on the facing
-	/// direction with half on each side, so 90 allows 45 degrees either way.
+	/// direction with half on each side, so 90 allows 45 degrees either way. A width of 360 or
+	/// more covers the whole circle for every facing.
 	/// </summary>
 	private int m_AttackAngle = 0;//哪个角度能攻击主角
 	/// <summary>
@@ -534,6 +535,35 @@
 		}
 	}
 	/// <summary>
+	/// Angle in degrees, counterclockwise from the right, that a facing points to: 90 for Up, 180
+	/// for Left, 270 for Down and 0 for Right.
+	/// </summary>
+	private float FacingAngle(string direction){
+		if(direction == "Up"){
+			return 90;
+		}else if(direction == "Left"){
+			return 180;
+		}else if(direction == "Down"){
+			return 270;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// One unit step in world space towards a facing, or zero for a name that is none of the four.
+	/// </summary>
+	private Vector3 DirectionStep(string direction){
+		if(direction == "Up"){
+			return Vector3.up;
+		}else if(direction == "Down"){
+			return Vector3.down;
+		}else if(direction == "Left"){
+			return Vector3.left;
+		}else if(direction == "Right"){
+			return Vector3.right;
+		}
+		return Vector3.zero;
+	}
+	/// <summary>
 	/// Fires at most once per cooldown, only in range and after the spawn blink; range uses full 3D
 	/// distance here, unlike the 2D spacing checks.
 	/// </summary>
@@ -552,57 +582,26 @@
 		m_Attack = null;
 		m_AttackAngle1 = 0;
 		m_AttackAngle2 = 0;
-		// The arc is centred on the facing direction: 90 for Up, 180 for Left, 270 for Down, 0 for
-		// Right; with a width of 90 facing Right the bounds become 315 and 45.
-		if(m_CurrentDirection == "Up")//向上开枪
-		{
-				m_AttackAngle1 = 90-m_AttackAngle*0.5f;//个攻角度
-				if(m_AttackAngle1<0)
-				{
-					m_AttackAngle1 = 360+m_AttackAngle1;
-				}
-				m_AttackAngle2 = 90+m_AttackAngle*0.5f;
-				if(m_AttackAngle2 > 360)
-				{
-					m_AttackAngle2 = m_AttackAngle2-360;
-				}
-		}else if(m_CurrentDirection == "Left")
-		{
-				m_AttackAngle1 = 180-m_AttackAngle*0.5f;{
+		// The arc is centred on the facing angle: 90 for Up, 180 for Left, 270 for Down, 0 for
+		// Right; with a width of 90 facing Right the bounds become 315 and 45. Every facing wraps
+		// its bounds the same way, and a width of 360 or more allows every angle.
+		if(DirectionStep(m_CurrentDirection) != Vector3.zero)
+		{
+				if(m_AttackAngle >= 360)
+				{
+					m_AttackAngle1 = 0;
+					m_AttackAngle2 = 360;
+				}else{
+					m_AttackAngle1 = FacingAngle(m_CurrentDirection)-m_AttackAngle*0.5f;//个攻角度
 					if(m_AttackAngle1<0)
 					{
-						m_AttackAngle1 = 180+m_AttackAngle1;
+						m_AttackAngle1 = 360+m_AttackAngle1;
 					}
-				}
-				m_AttackAngle2 = 180+m_AttackAngle*0.5f;
-				if(m_AttackAngle2 > 360)
-				{
-					m_AttackAngle2 = m_AttackAngle2-360;
-				}
-				
-		}else if(m_CurrentDirection == "Down")//向下开枪
-		{
-				m_AttackAngle1 = 270-m_AttackAngle*0.5f;
-				if(m_AttackAngle1<0)
-				{
-					m_AttackAngle1 = 270+m_AttackAngle1;
-				}
-				m_AttackAngle2 = 270+m_AttackAngle*0.5f;
-				if(m_AttackAngle2 > 360)
-				{
-					m_AttackAngle2 = m_AttackAngle2-360;
-				}
-		}else if(m_CurrentDirection == "Right")
-		{
-				m_AttackAngle1 = 0-m_AttackAngle*0.5f;
-				if(m_AttackAngle1<0)
-				{
-					m_AttackAngle1 = 360+m_AttackAngle1;
-				}
-				m_AttackAngle2 = 0+m_AttackAngle*0.5f;
-				if(m_AttackAngle2 > 360)
-				{
-					m_AttackAngle2 = m_AttackAngle2-360;
+					m_AttackAngle2 = FacingAngle(m_CurrentDirection)+m_AttackAngle*0.5f;
+					if(m_AttackAngle2 > 360)
+					{
+						m_AttackAngle2 = m_AttackAngle2-360;
+					}
 				}
 		}
 		// Set when the hero angle falls inside the arc.
@@ -620,12 +619,14 @@
 					lFanKao = true;
 				}
 		}
+		// The prefab path joins the attack prefab ID and map ID, such as Prefab/EnemyAttack2Map1,
+		// and is shared by ranged and melee attacks.
+		string lAttackPrefab = "Prefab/EnemyAttack"+m_AttackPrefabID+"Map"+GameController.m_MapID;
 		//远程攻击
 		if(m_AttackType == 0 && lFanKao)//远程攻击
 		{
-				// The prefab path joins the attack prefab ID and map ID, such as
-				// Prefab/EnemyAttack2Map1, and the shot starts at the sprite's position.
-				m_Attack = (GameObject)Instantiate(Resources.Load("Prefab/EnemyAttack"+m_AttackPrefabID+"Map"+GameController.m_MapID),m_Sprite.transform.position,m_Transform.rotation);//远程
+				// The shot starts at the sprite's position.
+				m_Attack = (GameObject)Instantiate(Resources.Load(lAttackPrefab),m_Sprite.transform.position,m_Transform.rotation);//远程
 				if(m_Attack != null)
 				{
 					// The shot is turned by the hero angle plus 90 about z, so a hero directly to
@@ -641,22 +642,13 @@
 		{
 				
 				// Melee attacks ignore the exact hero angle: they spawn one unit ahead in the
-				// facing direction and turn 270, 90 or 180 for Down, Up and Left, with Right left
-				// unturned.
-				if(m_CurrentDirection == "Down")
-				{
-					m_MeleeTransform = (GameObject)Instantiate(Resources.Load("Prefab/EnemyAttack"+m_AttackPrefabID+"Map"+GameController.m_MapID),new Vector3(m_Sprite.transform.position.x,m_Sprite.transform.position.y-1,m_Sprite.transform.position.z),m_Transform.rotation);//近程
-					m_MeleeTransform.transform.Rotate(Vector3.forward,270);//发射方向
-				}else if(m_CurrentDirection == "Up")
-				{
-					m_MeleeTransform = (GameObject)Instantiate(Resources.Load("Prefab/EnemyAttack"+m_AttackPrefabID+"Map"+GameController.m_MapID),new Vector3(m_Sprite.transform.position.x,m_Sprite.transform.position.y+1,m_Sprite.transform.position.z),m_Transform.rotation);//近程
-					m_MeleeTransform.transform.Rotate(Vector3.forward,90);//发射方向
-				}else if(m_CurrentDirection == "Left")
-				{
-					m_MeleeTransform = (GameObject)Instantiate(Resources.Load("Prefab/EnemyAttack"+m_AttackPrefabID+"Map"+GameController.m_MapID),new Vector3(m_Sprite.transform.position.x-1,m_Sprite.transform.position.y,m_Sprite.transform.position.z),m_Transform.rotation);//近程
-					m_MeleeTransform.transform.Rotate(Vector3.forward,180);//发射方向	
-				}else if(m_CurrentDirection == "Right"){
-					m_MeleeTransform = (GameObject)Instantiate(Resources.Load("Prefab/EnemyAttack"+m_AttackPrefabID+"Map"+GameController.m_MapID),new Vector3(m_Sprite.transform.position.x+1,m_Sprite.transform.position.y,m_Sprite.transform.position.z),m_Transform.rotation);//近程	
+				// facing direction and turn by its facing angle, 270, 90, 180 or 0 for Down, Up,
+				// Left and Right, so Right stays unturned.
+				Vector3 lStep = DirectionStep(m_CurrentDirection);
+				if(lStep != Vector3.zero)
+				{
+					m_MeleeTransform = (GameObject)Instantiate(Resources.Load(lAttackPrefab),m_Sprite.transform.position+lStep,m_Transform.rotation);//近程
+					m_MeleeTransform.transform.Rotate(Vector3.forward,FacingAngle(m_CurrentDirection));//发射方向
 				}
 				if(m_MeleeTransform != null)
 				{
